When a signature is decrypted, the PKCS#1 helpers can only hand back the hash if the caller already knows which hash algorithm to expect, or skip the OID check by passing null. There is no way to learn which hash algorithm a Block Type 01 DigestInfo actually names. A verifier that supports several digests has to guess and retry, or decode the DER itself. Callers need a way to read the hash algorithm OID from a padded block, or from a bare DigestInfo, with the same padding and structure checks that hash extraction already applies.

Today getHash(byte[], bool, ASNObjectIdentifier) does two jobs in one body. First it checks the Block Type 01 framing. The input must not be null and must be at least 3 bytes. It must start with 00 01, or with 01 if the leading zero was dropped. At least 8 bytes of 0xFF must follow, and then a terminating zero. After that it either copies out the rest as a raw hash or passes it to getHashFromDigestInfo. That method decodes the DER, rejects trailing bytes and any element count other than 2, and pulls the OID out of the AlgorithmIdentifier. It compares that OID with the expected one only when an expected OID is given, and then returns the octet string contents.

The gap is that the OID found inside the DigestInfo never leaves getHashFromDigestInfo. With expectedHashOid set to null the check is skipped, but the caller still only gets the hash bytes. A caller that has an RSA-decrypted block and wants to know whether it carries SHA-1, SHA-256, SHA-384, SHA-512, RIPEMD-160 or MD5 has two options. It can call getHash once per candidate OID and catch the FormatException, or it can redo the padding walk and the DER decode itself. Both duplicate logic this class already owns, and the second would easily drift from the exact checks done here.

What I want is one public entry point that takes the whole padded block, and one that takes an already stripped DigestInfo. Both return the ASNObjectIdentifier named in it. They must apply exactly the same validation as hash extraction, so that a block accepted by one is accepted by the other, with the same exception text when it is not.

The clean way to get that is to pull the two halves of the current logic into private helpers rather than copy them. The padding walk becomes a helper that takes the padded bytes and returns the offset of the first byte after the terminating zero. It keeps every existing check and message, in the same order: null, too short, wrong block type, padding too short, missing terminator. The DER half becomes a helper that decodes, rejects extra bytes and checks for two elements, returning the sequence. A third tiny helper does the cast chain from the DigestInfo to the OID, so both the OID readers and getHashFromDigestInfo reach the OID the same way.

I considered adding an out parameter to getHashFromDigestInfo, or a new getHash overload that returns both hash and OID. That would change the shape of methods that are public, or add yet another overload next to the two getHash variants. It also would not help a caller who only needs the algorithm to decide which digest to compute over the document. A separate OID reader keeps the existing methods' signatures and results untouched.

After the refactor, getHash(byte[], bool, ASNObjectIdentifier) starts by asking the helper for the offset. It still computes paddedHashLen from paddedHash.Length, and the branch on expectDigestInfo below stays exactly as it is. getHashFromDigestInfo calls the decode helper and gets the OID through the cast helper. Then it performs the same expectedHashOid comparison and octet-string extraction as before. The exception types and texts are carried over verbatim, including the "No valid DER encoding found" message and the Log.write of the underlying decoder error.

The new getHashOid takes a padded block. It gets the offset from the padding helper, copies the remainder into a fresh array with Array.Copy, as getHash already does, and hands it to getHashOidFromDigestInfo. That method decodes and returns the OID. Neither method compares against any expected value, since the point is to discover it.

Take a concrete example. A 256-byte block for a SHA-256 DigestInfo of 51 bytes, as pad(..., 256, 1) would produce it, is 00 01 followed by 256 − 3 − 51 = 202 bytes of 0xFF, then 00, then the DigestInfo. The padding helper returns 2 + 202 + 1 = 205, leaving 51 bytes. Under the present code, getHash with expectedHashOid null returns the 32-byte hash and nothing else, and with the SHA1 OID it throws "Found hash OID ... but expected ...". Under the new code both of those calls still behave exactly so, and getHashOid on the same block returns the SHA-256 OID.

A second example is a block whose first byte is 01 because the caller dropped the leading zero. The helper starts the walk at index 1 instead of 2, just as the inline code did, so the offset is one less. getHashOid works on such input as well.

Edge cases follow the existing behaviour by construction. If the padding ends exactly at the last byte, the digestInfo array is empty. DER.decode then fails on an empty stream, and it surfaces as the FormatException about no valid DER encoding. If the padded data was built from a raw digest without a DigestInfo, getHashOid will probably throw the same FormatException, because arbitrary hash bytes rarely form a valid two-element SEQUENCE. The tests pad a bare digest this way, so that case is worth a negative test. If the first component is not a SEQUENCE holding an OID, the cast throws InvalidCastException, exactly as getHashFromDigestInfo does today. I am keeping that rather than inventing a new message.

Nothing else in the class needs to change. pad, the addXxxOID family and getDataBT2 are independent of this path. RsaSsaPssParams does not touch DigestInfo at all. No caller's result changes: Cryptography and the tests call only pad, and X509Certificate uses only RsaSsaPssParams. The getHash doc comments remain accurate. getHashFromDigestInfo had no doc comment, and I give it one while I am next to it so the three DigestInfo readers are documented consistently.

Tests should pin down several things. First, a round trip: addSHA256OID on a 32-byte digest, padded with pad(..., 256, 1), yields the SHA256 OID from getHashOid, and the stripped DigestInfo yields the same from getHashOidFromDigestInfo. A block without the leading zero should also give the same OID. Then the failures: a block with fewer than 8 0xFF bytes still throws "The PKCS#1 Block Type 01 padding is too short", a block padded from a raw digest throws FormatException, and a DigestInfo with a trailing byte throws "Found extra bytes after DigestInfo in padding". Finally, getHash with a matching and a mismatching expected OID must keep returning the hash and throwing respectively, to show the refactor did not shift behaviour.

The edits are placed so the helpers sit at the end of the PKCS1 class, after getHashFromDigestInfo. The public OID readers sit just before getHashFromDigestInfo, next to the other extraction methods, and getHash shrinks to a single call for its validation. That keeps the public surface grouped and each check in exactly one place, so it cannot diverge between hash extraction and OID discovery.

@@ -204,6 +204,126 @@
 		 */
 		public static byte[] getHash(byte[] paddedHash, bool expectDigestInfo,
 				ASNObjectIdentifier expectedHashOid) {
+			int i = getBT1DataOffset(paddedHash);
+			int paddedHashLen = paddedHash.Length;
+
+			if (expectDigestInfo)
+            {
+                byte[] digestInfoBA = new byte[paddedHashLen - i];
+                Array.Copy(paddedHash, i, digestInfoBA, 0, paddedHashLen - i);
+
+                return getHashFromDigestInfo(digestInfoBA, expectedHashOid);
+            }
+            else
+            {
+                byte[] hash = new byte[paddedHashLen - i];
+                Array.Copy(paddedHash, i, hash, 0, paddedHashLen - i);
+                return hash;
+            }
+		}
+
+		/**
+		 * Get the OID of the hash algorithm named in a padded hash
+		 * @param paddedHash the padded (PKCS#1 Block Type 01) DigestInfo
+		 * @return The hash algorithm OID found in the DigestInfo structure
+		 * @throws FormatException
+		 */
+		public static ASNObjectIdentifier getHashOid(byte[] paddedHash) {
+			int i = getBT1DataOffset(paddedHash);
+			byte[] digestInfoBA = new byte[paddedHash.Length - i];
+			Array.Copy(paddedHash, i, digestInfoBA, 0, paddedHash.Length - i);
+
+			return getHashOidFromDigestInfo(digestInfoBA);
+		}
+
+		/**
+		 * Get the OID of the hash algorithm named in a DigestInfo structure
+		 * @param digestInfoBA the DER encoded DigestInfo
+		 * @return The hash algorithm OID found in the DigestInfo structure
+		 * @throws FormatException
+		 */
+		public static ASNObjectIdentifier getHashOidFromDigestInfo(
+				byte[] digestInfoBA) {
+			return getDigestInfoHashOid(decodeDigestInfo(digestInfoBA));
+		}
+
+		/**
+		 * Get the hash from a DigestInfo structure and verify the OID
+		 * @param digestInfoBA the DER encoded DigestInfo
+		 * @param expectedHashOid the OID of the hash that should be extracted,
+		 * 					or null if the OID should not be checked
+		 * @return The hash without the OID
+		 * @throws FormatException
+		 */
+		public static byte[] getHashFromDigestInfo(byte[] digestInfoBA,
+				ASNObjectIdentifier expectedHashOid) {
+			ASNSequenceOrSet digestInfo = decodeDigestInfo(digestInfoBA);
+
+			ASNObjectIdentifier hashOid = getDigestInfoHashOid(digestInfo);
+			if (expectedHashOid != null && !hashOid.Equals(expectedHashOid))
+				throw new System.FormatException(
+						"Found hash OID " + hashOid
+						+ " in decrypted digest, but expected "
+						+ expectedHashOid);
+
+			ASNOctetString hashObject
+					= (ASNOctetString) digestInfo.getComponentAt(1);
+            try
+            {
+                return hashObject.getValueDer();
+            }
+            catch
+            {
+                return null;
+            }
+		}
+
+		/**
+		 * Decodes a DER encoded DigestInfo and checks its structure
+		 * @param digestInfoBA the DER encoded DigestInfo
+		 * @return The decoded DigestInfo sequence
+		 * @throws FormatException
+		 */
+		private static ASNSequenceOrSet decodeDigestInfo(byte[] digestInfoBA) {
+			ASNSequenceOrSet digestInfo = null;
+            System.IO.MemoryStream derBAIS = new System.IO.MemoryStream(digestInfoBA);
+            try
+            {
+				digestInfo = (ASNSequenceOrSet) DER.decode(derBAIS);
+            }
+            catch (System.Exception tpex)
+            {
+                Log.write(tpex.Message);
+                throw new System.FormatException(
+						"The padded hash is not padded using PKCS#1 Block Type 01. No valid DER encoding found.");
+            }
+            if (derBAIS.Position < derBAIS.Length)
+            {
+                throw new System.FormatException(
+						"Found extra bytes after DigestInfo in padding");
+            }
+
+			if (digestInfo.size() != 2)
+                throw new System.FormatException(
+						"DigestInfo in padding has " + digestInfo.size()
+						+ " elements.");
+
+			return digestInfo;
+		}
+
+		private static ASNObjectIdentifier getDigestInfoHashOid(
+				ASNSequenceOrSet digestInfo) {
+			return (ASNObjectIdentifier) ((ASNSequenceOrSet)
+					digestInfo.getComponentAt(0)).getComponentAt(0);
+		}
+
+		/**
+		 * Checks the PKCS#1 Block Type 01 padding of a padded hash
+		 * @param paddedHash the padded hash
+		 * @return The offset of the first byte following the padding
+		 * @throws FormatException
+		 */
+		private static int getBT1DataOffset(byte[] paddedHash) {
 			if (paddedHash == null)
 				throw new System.FormatException("pkcs1 paddedhash is null");
 
@@ -233,65 +353,7 @@
 						"The PKCS#1 Block Type 01 padding is not terminated by a zero byte");
 			i++; // Skip the final 0
 
-			if (expectDigestInfo)
-            {
-                byte[] digestInfoBA = new byte[paddedHashLen - i];
-                Array.Copy(paddedHash, i, digestInfoBA, 0, paddedHashLen - i);
-
-                return getHashFromDigestInfo(digestInfoBA, expectedHashOid);
-            }
-            else
-            {
-                byte[] hash = new byte[paddedHashLen - i];
-                Array.Copy(paddedHash, i, hash, 0, paddedHashLen - i);
-                return hash;
-            }
-		}
-
-		public static byte[] getHashFromDigestInfo(byte[] digestInfoBA,
-				ASNObjectIdentifier expectedHashOid) {
-			ASNSequenceOrSet digestInfo = null;
-            System.IO.MemoryStream derBAIS = new System.IO.MemoryStream(digestInfoBA);
-            try
-            {
-				digestInfo = (ASNSequenceOrSet) DER.decode(derBAIS);
-            }
-            catch (System.Exception tpex)
-            {
-                Log.write(tpex.Message);
-                throw new System.FormatException(
-						"The padded hash is not padded using PKCS#1 Block Type 01. No valid DER encoding found.");
-            }
-            if (derBAIS.Position < derBAIS.Length)
-            {
-                throw new System.FormatException(
-						"Found extra bytes after DigestInfo in padding");
-            }
-
-			if (digestInfo.size() != 2)
-                throw new System.FormatException(
-						"DigestInfo in padding has " + digestInfo.size()
-						+ " elements.");
-
-			ASNObjectIdentifier hashOid
-					= (ASNObjectIdentifier) ((ASNSequenceOrSet)
-						digestInfo.getComponentAt(0)).getComponentAt(0);
-			if (expectedHashOid != null && !hashOid.Equals(expectedHashOid))
-				throw new System.FormatException(
-						"Found hash OID " + hashOid
-						+ " in decrypted digest, but expected "
-						+ expectedHashOid);
-
-			ASNOctetString hashObject
-					= (ASNOctetString) digestInfo.getComponentAt(1);
-            try
-            {
-                return hashObject.getValueDer();
-            }
-            catch
-            {
-                return null;
-            }
+			return i;
 		}
 	}
 
